Fast bullets can fly past their target and never hit it. A bullet moves in one full step per logic tick and counts as arrived only if its position after that step lies inside the hit distance. When the step is longer than the hit zone, the bullet lands on the far side, turns back on the next tick, overshoots again, and keeps swinging around the target until its lifetime runs out, with no hit effect. Fast bullets should split their movement within a tick so they reliably reach their target. Slow bullets and the once-per-tick puncture effect must behave exactly as they do now.

Each tick, `UpdateBullet` aims the bullet at `attackTargetPos`, sets `_flyVelocity` to the normalised direction times `_bulletSpeed`, and then runs a loop bounded by `FlyFrameCount`. That constant is 1. Inside the loop the bullet moves by `_flyVelocity * logicTime`. A puncture bullet then applies its effect at the new position, `_totalFrame` is incremented, and the squared distance to the target is compared with `_hitDistanceSqr`. So per tick there is one movement of length speed × tick time and one arrival test, made only at the end point.

The weakness follows directly. The movement line passes through the target, because the direction is recomputed toward it, but only the end point is tested. If a step is at least twice the hit radius, the end point can land outside the hit zone on the far side. The next tick reverses the direction and the bullet overshoots again. Take a step of 3 units, the default hit distance of 0.5 (so `_hitDistanceSqr` is 0.25), and a bullet starting 4.2 units from a fixed target point. After one tick it is 1.2 short. The next step of 3 puts it 1.8 beyond. After that it is 1.2 short again, and so on. It never gets within 0.5, and it disappears when `_attackLeftTime` reaches zero, so the spell never takes effect.

The comment beside `FlyFrameCount` already hints at splitting a tick into segments, and another comment warns that raising the count without dividing `logicTime` multiplies the distance covered. Simply setting the constant higher would split every bullet, slow ones too. It would also call the puncture effect once per segment, which changes damage for every piercing spell. I want something narrower: work out the number of segments per bullet from its own speed and hit distance, divide the tick time evenly among them, and test arrival after each segment.

The rule for the segment count comes from geometry. Positions spaced evenly along a line through the target, with spacing strictly less than twice the hit radius, must include at least one point strictly within the radius. So I look for the smallest n for which the segment length, step divided by n, is below 2r. I compare squares to avoid a square root, in the same way the existing arrival check uses `SqrMagnitude` against `_hitDistanceSqr`. The condition is stepLen² < 4 · `_hitDistanceSqr` · n². The helper only uses operations this file already uses: Fixed64 multiplication, casts from int, and `<`. Because I require strictly less, any bullet whose whole step is already below 2r gets n = 1. For those bullets the movement, the arrival test and the timing are the same as today. Only bullets that could jump the hit zone change.

Applied to the example, stepLen² is 9 and `_hitDistanceSqr` times 4 is 1. At n = 3 the test is 9 < 9, which is false. At n = 4 it is 9 < 16, which is true, so the step is split into four segments of 0.75. Starting at 4.2, the bullet reaches 3.45, 2.7, 1.95 and then 1.2 by the end of the first tick. In the first segment of the next tick it is at 0.45, whose square, 0.2025, is below 0.25, so it arrives and hits. For a slow bullet with a 0.6 step, 0.36 < 1 already holds at n = 1, so nothing changes.

I cap the count with a class constant, `MaxFlySubSteps`, set to 16. Without a cap, an absurd configured speed or tick time would make the loop arbitrarily long. With the cap, the guarantee holds for steps shorter than 32 hit radii, which covers any sane bullet configuration. The hit distance is never zero, since the minimum is 0.5 and its square is 0.25. A zero speed gives stepLen² of 0, and the loop stops at 1. Dividing `logicTime` by an int has the same form as the existing `(Fixed64)bulletSpeed / 1000`. Any truncation across the segments is at the resolution of the fixed-point value and is negligible.

The per-tick side effects have to stay per tick. The arrival test moves inside the segment loop and only records that the bullet has arrived, stopping further movement. After the loop, a puncture bullet applies its effect once at the position it has reached. Then `_totalFrame` is incremented once, in the same order as before, in case the effect code reads it. Then arrival is handled: a non-puncture hit on the target, removal from `_bulletList`, and the destroy notification. On an arrival tick the puncture effect now fires where the bullet stopped, inside the hit zone, rather than at a possibly overshot end point. That is the intended behaviour. The comment on the `break` is no longer needed, because arrival is handled once, outside the loop, so no second `RemoveAt` can happen.

Apart from the update loop, I add the constant and the helper, update the class summary so it explains the split, and add a note at the hit-distance setup in `CreateBullet`, since that value now also sets the segment size. Nothing public changes. `CreateBullet`'s signature, the create, position-sync and destroy outputs, and the lifetime all stay the same.

A test should fire a follow bullet whose speed makes the per-tick step several hit radii long at a stationary target. It should check that the hit is reported and the bullet destroyed well before the 4000 ms lifetime. It should also check that a slow bullet arrives on the same tick as before, and that a puncture bullet fires exactly one hit per tick, including on the tick it arrives.

@@ -8,9 +8,15 @@
     /// <summary>
     /// 子弹系统: 子弹每帧更新fly位置/方向, 发出飞行中子弹创建/位置 output
     /// 子弹结算: 子弹碰到目标完成技能效果结算
+    /// A fast bullet's per-tick movement is split into equal segments, each shorter than twice its
+    /// hit distance, so it cannot jump over its target.
     /// </summary>
     static class BattleSpellBulletControl
     {
+        // Upper bound on the segments one tick of flight is split into, so an extreme speed
+        // cannot make the flight loop arbitrarily long.
+        const int MaxFlySubSteps = 16;
+
         /// 伤害要等子弹飞到单位身边才作用
         public static void UpdateBullet(BattleObj battle, BattleHero hero)
         {
@@ -52,41 +58,61 @@
                     bullet._flyVelocity = flyDir * bullet._bulletSpeed;
                     bullet._facing = GameUtils.Vec3ToFacing(flyDir);
 
-                    // 为了便捷运算, 把一帧拆分成FlyFrameCount段
-                    // 每FlyFrameCount段做一次子弹攻击区域的检测
-                    const int FlyFrameCount = 1;
-
+                    // 为了便捷运算, 把一帧拆分成flySubSteps段
+                    // 每段做一次子弹到达目标的检测
+                    // The tick time is divided evenly among the segments, so the total distance
+                    // covered per tick is unchanged. Slow bullets use a single segment.
                     Fixed64 logicTime = GameTime.LogicTimeBulletFixed64;
-                    for (int flyIter = 0; flyIter < FlyFrameCount; flyIter++)
+                    int flySubSteps = GetFlySubStepCount(bullet, logicTime);
+                    Fixed64 subStepTime = logicTime / flySubSteps;
+                    bool arrived = false;
+                    for (int flyIter = 0; flyIter < flySubSteps; flyIter++)
                     {
-                        // FlyFrameCount is 1, so this is one step per tick. Raising it without
-                        // dividing logicTime would multiply the distance covered per tick.
-                        bullet._pos = bullet._pos + bullet._flyVelocity * logicTime;
-                        if (bullet._isPunctureDamage)
-                        {
-                            Vector3IntFloat curBulletPos = GameUtils.FixedToIntFloat(bullet._pos);
-                            // Puncture bullets apply the spell at every step position with no
-                            // target hero, so the effect repeats along the whole path.
-                            BulletHitTargetOnPos(battle, hero, bullet, null, curBulletPos.x, curBulletPos.z);
-                        }
-                        bullet._totalFrame++;
+                        bullet._pos = bullet._pos + bullet._flyVelocity * subStepTime;
                         // The comparison is in squared distance so no square root is needed. It
                         // must be compared against _hitDistanceSqr, not the plain radius.
                         if ((bullet._pos - attackTargetPos).SqrMagnitude < bullet._hitDistanceSqr)
                         {
-                            // Only non-puncture bullets hit on arrival; puncture bullets already
-                            // applied their effect on the way and are just destroyed.
-                            if (!bullet._isPunctureDamage)
-                                BulletHitTargetOnPos(battle, hero, bullet, bullet._attackTarget.hero, bullet._attackTarget.posX, bullet._attackTarget.posZ);
-                            // After removal the bullet must not be touched again; the break
-                            // prevents a second RemoveAt on the same index.
-                            spellCast._bulletList.RemoveAt(bulletIndex);
-                            NotifyDestroyBullet(battle, hero, bullet);
+                            arrived = true;
                             break;
                         }
                     }
+                    if (bullet._isPunctureDamage)
+                    {
+                        Vector3IntFloat curBulletPos = GameUtils.FixedToIntFloat(bullet._pos);
+                        // Puncture bullets apply the spell once per tick at the position reached,
+                        // with no target hero, so the effect repeats along the whole path.
+                        BulletHitTargetOnPos(battle, hero, bullet, null, curBulletPos.x, curBulletPos.z);
+                    }
+                    bullet._totalFrame++;
+                    if (arrived)
+                    {
+                        // Only non-puncture bullets hit on arrival; puncture bullets already
+                        // applied their effect on the way and are just destroyed.
+                        if (!bullet._isPunctureDamage)
+                            BulletHitTargetOnPos(battle, hero, bullet, bullet._attackTarget.hero, bullet._attackTarget.posX, bullet._attackTarget.posZ);
+                        // Arrival is handled once per tick, so the bullet is removed only once.
+                        spellCast._bulletList.RemoveAt(bulletIndex);
+                        NotifyDestroyBullet(battle, hero, bullet);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many equal segments one tick of flight is split into: the smallest count
+        /// whose segment is shorter than twice the hit distance, capped at MaxFlySubSteps.
+        /// Because the bullet flies straight at its target, such segments cannot skip the hit zone.
+        /// </summary>
+        static int GetFlySubStepCount(BattleBulletObj bullet, Fixed64 logicTime)
+        {
+            Fixed64 stepLen = bullet._bulletSpeed * logicTime;
+            Fixed64 stepLenSqr = stepLen * stepLen;
+            int subSteps = 1;
+            while (subSteps < MaxFlySubSteps
+                && !(stepLenSqr < bullet._hitDistanceSqr * (Fixed64)(4 * subSteps * subSteps)))
+                subSteps++;
+            return subSteps;
         }
 
         /// 技能释放效果hit发生, 创建子弹
@@ -173,6 +199,7 @@
             bullet._flyVelocity = flyDir * bullet._bulletSpeed;
             bullet._facing = GameUtils.Vec3ToFacing(flyDir);
             // 近身范围
+            // This distance also bounds the flight segment length in UpdateBullet.
             Fixed64 hitDis = (Fixed64)0.5;
             if (attackTarget.hero != null)
             {
